The resolution drop-down and the width and height boxes can disagree. Picking an entry copies its size into the boxes, but changing the boxes by hand, by typing or using the arrows, leaves the drop-down on the old entry. A user can end up seeing "1920 × 1080 · текущее" selected while Save writes 1920 × 1079. I want the drop-down to follow the boxes. A size that is in the list should become the selection, and any other size should leave the drop-down blank, so it never shows a size other than the one that will be saved.

Today the sync runs only one way. `ResolutionChanged` is hooked to `_resolutionBox.SelectedIndexChanged` and copies the selected option's width and height into `_widthInput` and `_heightInput`, capped at each input's `Maximum`. The two `NumericUpDown` inputs have no handlers at all. `SaveClick` reads `_widthInput.Value` and `_heightInput.Value`, never the combo. Nothing is lost on save, but the combo is left showing a stale label. For a loaded 1920 × 1080, stepping the height down once gives inputs of 1920 × 1079 while the combo still reads "1920 × 1080 · текущее". That is the mismatch the user sees.

The fix is the reverse direction. When either input's value changes, I look up the pair in `_resolutions` with the same width-and-height predicate that `BuildResolutionList` and `AddResolution` already use. I select the match, or set `SelectedItem` to null when there is none. `_resolutions` and the combo items are kept in step, so an option found in the list is also an item in the combo. With a `DropDownList` combo, null means no selection and a blank box, which is the honest state for a size that is not listed. I considered adding the typed size to the list as a new entry, but that would mean a rebuild on every keystroke or arrow press, with a re-sort that moves items around. Clearing the selection is quieter and enough.

The difficult part is re-entrancy. `ResolutionChanged` writes the width first and then the height. With a `ValueChanged` handler on both inputs, the width write fires the new handler while the height still holds the old value. Picking 1280 × 720 from 1920 × 1080 would look up 1280 × 1080, find nothing, and clear the selection. That raises `SelectedIndexChanged` again, and only after the height write would the combo come back to 1280 × 720. It would probably end correctly, but it is a loop of nested events.

I don't want to reuse `_loading` for this. It means "the form is filling controls itself", and `ResetClick` and `LoadSettings` set and clear it around whole blocks. So I add a separate `_syncingSize` flag. `ResolutionChanged` sets it around its two writes. The new input handler returns early when the flag is set, and it sets the flag itself while changing `SelectedItem`. `ResolutionChanged` in turn returns early on `_syncingSize`, so a selection made by the input handler does not copy values straight back.

`NativeResolutionClick` has the same two writes in a row, so I wrap them in the flag too. Its `BuildResolutionList` call must stay outside the flag. The rebuild sets `SelectedItem`, which runs `ResolutionChanged`. That handler now returns early on `_syncingSize`, so calling it inside an outer guard would skip it. Outside the guard the rebuild behaves as it does today. `ResolutionChanged` writes the already-capped values again, and since they are equal, no `ValueChanged` fires.

`LoadSettings` and `ResetClick` write the inputs under `_loading`, so the new handler checks `_loading` as well and stays out of their way. Both also call `BuildResolutionList` with the same size they write, so the selection ends up right without the handler's help. In the error branch of `LoadSettings`, nothing later than the failing write runs, and the handler never acts while `_loading` is true.

The handler also compares the match with the current `SelectedItem` before assigning. Each arrow press that stays on an unlisted size then does not keep re-clearing an empty selection, and landing on the size already selected does nothing. One case stays as before: a monitor entry larger than the inputs' maximums, for example 8192 × 4608, still fills the inputs with 7680 × 4320 under the guard, and the combo keeps showing the oversized entry. That is today's behaviour, and the capping comment stays accurate.

Two examples. Loaded 1920 × 1080, the user raises the height to 1081. Today the combo still reads "1920 × 1080 · текущее". Afterwards it is blank, and Save writes 1920 × 1081 in both cases. Starting from the same state, the user types 1280 into the width and then 720 into the height. After the width commits, 1280 × 1080 is not listed and the combo goes blank. After the height commits, 1280 × 720 is found and the combo shows "1280 × 720". A `NumericUpDown` probably commits typed text only on leaving the field, on Enter or on an arrow step, so the combo follows at those moments rather than on every keystroke.

The class header comment describes the one-way relationship, so I extend it to say that a typed or stepped size now drives the selection. I also document the new flag next to `_loading`. The constructor and the public surface stay the same: `new SettingsForm(directory)` and the save and cancel results behave exactly as before.

A test should open the form and set the width input's value to one that matches no entry, such as 1281, and check that the combo has no selected item. It should then set the inputs to 1024 and 768 and check that the selected item's text is "1024 × 768". A third case should pick a combo entry and check that both inputs end up equal to that entry and the entry is still selected, which shows the guard stops the mid-write reselection.

@@ -4,7 +4,9 @@
  * absolute positions, wires the handlers and then calls LoadSettings to fill them. While the form
  * sets controls itself, in loading or reset, the _loading flag stops ResolutionChanged from
  * rewriting the width and height inputs. Picking a combo entry or the monitor button only copies a
- * size into those inputs, and SaveClick saves what the inputs hold, not the combo selection. Save
+ * size into those inputs, and SaveClick saves what the inputs hold, not the combo selection. The
+ * other way round, a size typed or stepped into the inputs selects the matching combo entry, or
+ * clears the selection when no entry matches, so the combo never shows another size. Save
  * sets DialogResult to OK only after the store accepts the data; the cancel button closes with
  * Cancel.
  */
@@ -77,6 +79,12 @@
         /// programmatic selection does not overwrite width and height that were just set.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// True while the combo and the size inputs are being brought in step with each other;
+        /// SizeInputChanged and ResolutionChanged return early, so neither undoes the other while
+        /// only one of width and height has been written.
+        /// </summary>
+        private bool _syncingSize;
 
         public SettingsForm(string installDirectory)
         {
@@ -146,6 +154,9 @@
             // Maximum: a larger value would make the Value setter throw.
             _widthInput = NewNumberInput(20, 141, 145, 640, 7680);
             _heightInput = NewNumberInput(177, 141, 145, 480, 4320);
+            // Typed or stepped sizes select the matching combo entry, or clear the selection.
+            _widthInput.ValueChanged += SizeInputChanged;
+            _heightInput.ValueChanged += SizeInputChanged;
             card.Controls.Add(_widthInput);
             card.Controls.Add(_heightInput);
 
@@ -345,7 +356,7 @@
 
         private void ResolutionChanged(object sender, EventArgs e)
         {
-            if (_loading)
+            if (_loading || _syncingSize)
             {
                 return;
             }
@@ -353,18 +364,36 @@
             ResolutionOption selected = _resolutionBox.SelectedItem as ResolutionOption;
             if (selected != null)
             {
-                // Math.Min keeps the value within the inputs: a 8192 by 4608 monitor entry becomes
-                // 7680 by 4320.
-                _widthInput.Value = Math.Min(_widthInput.Maximum, selected.Width);
-                _heightInput.Value = Math.Min(_heightInput.Maximum, selected.Height);
+                // The flag stops SizeInputChanged from reselecting while the width is new and the
+                // height still old. Math.Min keeps the value within the inputs: a 8192 by 4608
+                // monitor entry becomes 7680 by 4320.
+                _syncingSize = true;
+                try
+                {
+                    _widthInput.Value = Math.Min(_widthInput.Maximum, selected.Width);
+                    _heightInput.Value = Math.Min(_heightInput.Maximum, selected.Height);
+                }
+                finally
+                {
+                    _syncingSize = false;
+                }
             }
         }
 
         private void NativeResolutionClick(object sender, EventArgs e)
         {
             Rectangle desktop = Screen.PrimaryScreen.Bounds;
-            _widthInput.Value = Math.Min(_widthInput.Maximum, desktop.Width);
-            _heightInput.Value = Math.Min(_heightInput.Maximum, desktop.Height);
+            _syncingSize = true;
+            try
+            {
+                _widthInput.Value = Math.Min(_widthInput.Maximum, desktop.Width);
+                _heightInput.Value = Math.Min(_heightInput.Maximum, desktop.Height);
+            }
+            finally
+            {
+                _syncingSize = false;
+            }
+
             // Rebuilding with the capped size puts it in the list as "текущее" and selects it.
             // Since _loading is false, ResolutionChanged runs.
             BuildResolutionList((int)_widthInput.Value, (int)_heightInput.Value);
@@ -445,6 +474,37 @@
         }
 
         /// <summary>
+        /// Selects the combo entry whose size equals the inputs, or clears the selection when no
+        /// entry matches, so the combo never shows a size other than the one Save will write.
+        /// </summary>
+        private void SizeInputChanged(object sender, EventArgs e)
+        {
+            if (_loading || _syncingSize)
+            {
+                return;
+            }
+
+            int width = (int)_widthInput.Value;
+            int height = (int)_heightInput.Value;
+            ResolutionOption match = _resolutions.FirstOrDefault(
+                delegate(ResolutionOption item) { return item.Width == width && item.Height == height; });
+            if (_resolutionBox.SelectedItem == match)
+            {
+                return;
+            }
+
+            _syncingSize = true;
+            try
+            {
+                _resolutionBox.SelectedItem = match;
+            }
+            finally
+            {
+                _syncingSize = false;
+            }
+        }
+
+        /// <summary>
         /// Each label is checked for null, so a call made before the constructor has assigned the
         /// labels leaves it alone.
         /// </summary>
